The alternate-angle hint loops on a single pair of equal angles for the whole level. It only tries to match the first angle in the graph. With values 30, 45, 30, 45 the two 45s are never shown, and with 30, 45, 45 no pair is found at all. A player stuck on another pair gets no help from watching the same drag again.

The hint should cover the other equal pairs too. Each completed pass should move on to the next usable pair with its own line, wrapping around at the end. The first pass should stay on today's pair wherever one is found.

The choice of angles happens once, in StartAction. The loop takes the first non-null angle as m_Angle2, then looks for the first later angle whose m_AngleValue agrees within 0.001, stores it in m_Angle1 and breaks. After that, m_Line is looked up from m_Angle1. The header describes the hint as looping, but the place where the fade hand is dropped and SetInGameMode is called does nothing to the angles. Every pass therefore replays the same drag along the same line.

Two gaps follow from this. The first is repetition: a graph with several equal pairs only ever demonstrates one of them. The second is harsher. Because m_Angle2 is fixed on the first non-null angle and never reconsidered, an angle with no equal at the head of the list hides every pair behind it. Nothing in the loop goes back to try another candidate.

Take the values 30, 45, 30, 45. Today m_Angle2 is the first 30, the 45 is skipped, the third angle becomes m_Angle1 and the search stops. The fourth angle is never even read. With the new search the first 30 is still paired with the third angle, and the first 45 is then paired with the last one. The list holds two pairs in that order. The first pass is the one shown today, the second shows the 45s if their line can be found, and the third returns to the 30s if theirs can.

Take 30, 45, 45 next. Today m_Angle2 is the 30, neither 45 matches it, m_Angle1 stays null and the line lookup is skipped. There is no start for the drag, so the hint is probably withheld altogether. With the new search the 30 contributes nothing, the first 45 finds the second, and that single pair is selected at once. This is a visible change, since a hint can appear where there was none, and it is exactly what is wanted.

I build the list in StartAction rather than searching again on every pass. The angles are already read there, and a stable list gives a simple meaning to "next": an index that advances and wraps. Searching again each time would need some memory of which angles have been shown, which is more state for the same result. Each entry is a small private struct naming the start and the end of the drag, so the two roles cannot be swapped by accident. The end is still the earlier angle and the start the later one, as now.

I keep one partner per angle instead of every combination. For three equal angles, 30, 30, 30, the present rule of taking the first later match gives first with second, then second with third. Every angle appears in at least one pass and the list never grows longer than the number of angles. Listing first with third as well would add a pass without showing the player an angle not already covered. It also means the inner loop can keep the existing break and tolerance unchanged.

The moment to advance matters. I put it right after SetInGameMode, at the point where m_TutoFadeHand has just finished and been cleared. Only a hint that has been played through reaches that code. An interrupted hint probably takes a separate abort path, so the same pair comes back next time, which seems right because the player has not seen it finished. Putting the step inside SetInGameMode itself would be riskier: it is an override, and the base class may call it for other reasons.

Changing the angles there should also be safe for drawing. The fade hand is already null and the hint is back in its idle state, so no animation should be reading m_Angle1 or m_Angle2 for its positions. Changing them any earlier could make the fade-out or the context release work with values from two different pairs. Changing them when the next pass starts would also work, but it would need a flag to tell a finished pass from an aborted one.

The line must follow the angles. StartClickLine builds an action context from m_Line, so a new pair with the old line would force the player to tap the wrong segment. The lookup moves into a small helper that uses the same vertex and the same second segment scaled by 100, and the selection step sets both angles and the line together. No path can then update one without the others.

For later passes I skip a pair if either angle has become null or if its line lookup returns null, and try the following one. I do not apply that filter to the very first selection, because today the first pair is accepted whatever the lookup returns, and I want that pass to behave as it does now. If no other pair is usable, the current one simply stays. With a single pair the loop runs zero times, so those levels keep repeating it as before. With no pair at all, StartAction selects nothing.

The program creates this hint through a parameterless constructor and refers to it by its type name, and neither is affected. Everything new is private. What still has to be checked is the teaching side: the present code treats equal value as enough to make a pair, and I keep that criterion, but some levels may contain equal angles that are not a sensible demonstration for this hint. It would be worth looking at a few levels with several pairs.

A test should pin down the order and the wrap: for 30, 45, 30, 45, two completed passes visit the 30s and then the 45s, and the third is back on the 30s. It should check that 30, 45, 45 now selects the 45s, that a lone pair repeats, that 30, 45, 60 still selects nothing, and that a later pair without a line is passed over. It should also check that m_Line always belongs to the current m_Angle1. The comments on the fields and in the header describe the single choice, so they need to change as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a looping hint in which the hand taps a line through one angle, moves to that angle and
- * drags from it to a second angle of equal value. StartAction picks the two angles and the line.
+ * drags from it to a second angle of equal value. StartAction lists the pairs of equal angles and
+ * selects the first one; each hint played to the end moves on to the next usable pair and its line.
  * Update_LL advances a state machine, ending each animated phase when its helper's Update_LL
  * returns false. From the tap phase until the fade-out or an abort, an ActionContext built on that
  * line stays registered. In non-interruptible mode, a text phase comes before the tap and another
@@ -32,21 +33,34 @@
         InGame
     }
 
+    /// <summary>
+    /// Two angles of equal value. The drag goes from m_Start to m_End.
+    /// </summary>
+    private struct AnglePair
+    {
+        public EltAngleBase m_Start;
+        public EltAngleBase m_End;
+    }
+
     private State m_State;
 
     private float m_DragLength = 75f;
 
     /// <summary>
-    /// The line tapped in ClickLine and the only element of the action context. It is looked up
-    /// only when m_Angle1 is found.
+    /// The line tapped in ClickLine and the only element of the action context. It is set together
+    /// with the two angles each time a pair is selected.
     /// </summary>
     private EltCargoLine m_Line;
     /// <summary>
-    /// The drag starts at m_Angle1 and ends at m_Angle2. m_Angle2 is chosen first, and m_Angle1
-    /// must match its value.
+    /// The drag starts at m_Angle1 and ends at m_Angle2. Both come from the selected pair.
     /// </summary>
     private EltAngleBase m_Angle1;
     private EltAngleBase m_Angle2;
+    /// <summary>
+    /// Pairs found by StartAction, in graph order, and the index of the selected one.
+    /// </summary>
+    private List<AnglePair> m_LPair = new List<AnglePair>();
+    private int m_IdPair = 0;
 
     private Rect m_RLabel1;
     private Rect m_RLabel2;
@@ -87,33 +101,31 @@
     {
         base.StartAction();
         m_State = State.Intro;
-        // On cherche le premier angle vu dans le graph
+        // On cherche les paires d'angles egaux vues dans le graph
         List<EltAngleBase> l_LAngle = LvInst.GetGraphMgr().GetLAngle();
-        // The first non-null angle becomes m_Angle2. The first later angle whose m_AngleValue
-        // matches it within 0.001 becomes m_Angle1 and ends the search. For values [30, 45, 30],
-        // the first is m_Angle2, the 45 is skipped and the third becomes m_Angle1. With no match,
-        // m_Angle1 stays null.
+        // Each non-null angle ends at most one pair, which starts at the first later angle whose
+        // m_AngleValue matches it within 0.001. Values [30, 45, 30, 45] give the two 30s, then
+        // the two 45s.
+        m_LPair.Clear();
         for (int i = 0; i < l_LAngle.Count; i++)
         {
-            EltAngleBase l_Angle = l_LAngle[i];
-            if (l_Angle == null) continue;
-            if (m_Angle2 == null)
-                m_Angle2 = l_Angle;
-            else
-            if (m_Angle1 == null)
+            EltAngleBase l_End = l_LAngle[i];
+            if (l_End == null) continue;
+            for (int j = i + 1; j < l_LAngle.Count; j++)
             {
-                // L'angle doit avoir la meme valeur que l'angle 2
-                if ( EqualUtil.AreSameLength(l_Angle.m_AngleValue, m_Angle2.m_AngleValue, 0.001f) )
-                {
-                    m_Angle1 = l_Angle;
+                EltAngleBase l_Start = l_LAngle[j];
+                if (l_Start == null) continue;
+                // L'angle de depart doit avoir la meme valeur que l'angle d'arrivee
+                if ( EqualUtil.AreSameLength(l_Start.m_AngleValue, l_End.m_AngleValue, 0.001f) )
+                {
+                    m_LPair.Add(new AnglePair { m_Start = l_Start, m_End = l_End });
                     break;
                 }
             }
         }
-        // The line is looked up from m_Angle1's vertex along its second segment scaled by 100.
-        // Without a matching pair no lookup happens and m_Line keeps its value.
-        if (m_Angle1 != null)
-            m_Line = LvInst.m_Inst.m_ELtGraphMgr.GetCargoLineFromPntDirection(m_Angle1.m_Pnt, m_Angle1.m_Seg2 * 100f);
+        // The first pair is taken even if its line is not found. Without a pair nothing is selected.
+        if (m_LPair.Count > 0)
+            SelectPair(0, FindPairLine(m_LPair[0]));
     }
 
     protected void CancelActionContext()
@@ -142,6 +154,36 @@
     }
 
     /////////////// transitions
+
+    private EltCargoLine FindPairLine(AnglePair _Pair)
+    {
+        // Looks from the start angle's vertex along its second segment scaled by 100.
+        return LvInst.m_Inst.m_ELtGraphMgr.GetCargoLineFromPntDirection(_Pair.m_Start.m_Pnt, _Pair.m_Start.m_Seg2 * 100f);
+    }
+
+    private void SelectPair(int _Id, EltCargoLine _Line)
+    {
+        m_IdPair = _Id;
+        m_Angle1 = m_LPair[_Id].m_Start;
+        m_Angle2 = m_LPair[_Id].m_End;
+        m_Line = _Line;
+    }
+
+    private void SelectNextPair()
+    {
+        // Tries the other pairs in order, wrapping around. The current pair stays selected when
+        // no other one still has both its angles and a line.
+        for (int i = 1; i < m_LPair.Count; i++)
+        {
+            int l_Id = (m_IdPair + i) % m_LPair.Count;
+            AnglePair l_Pair = m_LPair[l_Id];
+            if (l_Pair.m_Start == null || l_Pair.m_End == null) continue;
+            EltCargoLine l_Line = FindPairLine(l_Pair);
+            if (l_Line == null) continue;
+            SelectPair(l_Id, l_Line);
+            return;
+        }
+    }
 
     private void StartClickLine()
     {
@@ -352,6 +394,8 @@
                     m_TutoFadeHand.EndAction();
                     m_TutoFadeHand = null;
                     SetInGameMode();
+                    // Only a hint played to the end moves on to the next pair.
+                    SelectNextPair();
                 }
                 break;
 
